When the default behavior for received ISO APDUs is switched on, the simulator can only ever answer 90 00 with no data. Anyone who wants to see how a reader copes with an error status, returned data or a changing series of answers has to give up the default behavior. Let the caller choose the default answer, and also line up answers to be given once each, in order, before it applies. It should be possible to see how many are left and to drop them; stopping the simulator drops them too. Without any choice, 90 00 stays.

The default behavior is a single method, DefaultSendRAPDU, which calls ComSimulator.SendRapdu with the bytes 0x90 and 0x00 and null for the data, then returns 0. Nothing in it can be influenced from outside: the status is a literal, the data is a literal null, and the obj argument is ignored. The comment above ApplyParameters says the same, since it speaks of registering "the default 90 00 answer" for received ISO APDUs. So the flag chooses between a card that always agrees and no automatic answer at all.

That is a thin choice for a simulator. Much of what is worth checking on the reader side is how it reacts when the card refuses a command, returns data, or changes its mind between two commands. The automatic answer is the convenient place for this, because it needs no listener, yet it can only express success. I want the content of the answer to be open while the rule for when it is sent stays as it is.

Two needs are hidden in this. One is a steady answer, the same for every APDU, such as 6D 00 for a card that knows no instruction. The other is a short script, where the first command gets one answer and the second gets another. A property covers the first and a queue covers the second. They combine naturally: queued answers go first, and the property says what happens once the queue is empty.

I use CRApdu for both, since it already carries Sw1, Sw2 and DataOut and is what SendRAPDU takes. A pair of status bytes plus an array would be a second way to describe the same thing. When there is an answer to give, DefaultSendRAPDU passes it to SendRAPDU, so an automatic answer takes the same path as one sent by hand. The literal 90 00 call stays for the case where there is no answer object.

I consider putting the choice in the parameter object, next to the flag that turns the behavior on. That is a tidy home for a fixed value, but a poor one for a queue that empties while events are handled, and the parameters can be replaced as a whole in the middle of a run. It would also mean widening another class. Keeping this on the simulator leaves the parameters as a description of settings, not of progress.

Another option is a callback that receives the command and returns the answer. It is more powerful, but it requires fetching the APDU before the listeners get their turn, and I would have to check whether GetAPDU can safely be called twice for one command. OnSimAPDUReceived already serves anyone who wants to decide from the command itself. The gap is in the automatic answer, and a value plus a queue fills it without touching how commands are read.

Null needs a clear meaning. DefaultResponse starts as null, and null stands for 90 00 with no data, so a simulator on which nobody sets anything behaves as it does now. I give a queued null the same meaning. A script can then contain a plain success step without building an object for it, and that step is 90 00 even when DefaultResponse is something else. TakeNextResponse therefore returns the dequeued entry as it is, and does not fall through to the property when that entry is null.

Take four ISO APDUs arriving with the flag on, after a caller queues 6A 82 and then 61 10 and sets DefaultResponse to 6D 00. Under the present code no such setup is possible, and all four get 90 00 with null data. Under the new code the first gets 6A 82, the second 61 10, and the third and fourth both get 6D 00. QueuedResponseCount reads 2 before the first command, 1 after it, and 0 from the second onwards.

Now take the same four commands with nothing queued and DefaultResponse left alone. The queue count is 0, the property gives null, and the else branch sends 0x90, 0x00 with null data each time. That is the same call with the same arguments as today, and the method still returns 0. A caller that only knows the flag sees no difference.

Timing deserves a word. The comment in Handle states that the dispatcher runs before the listeners, so the default answer has already gone out when OnSimAPDUReceived fires. A listener that sets DefaultResponse or queues an answer at that point influences the next APDU, not the one it is being told about. This is easy to trip over now that there is something to choose, so I extend that comment instead of changing the order.

The queue is filled by the caller and emptied while an event is handled, and those may well be different threads. Queue from the standard library is not safe for that, so every access takes a lock on the private queue object. The lock is held only to take an entry out, not while sending, so a slow send cannot block a caller who is adding answers. One consequence is that an entry is gone once taken, even if the send then throws. I accept that, because repeating an answer whose fate is unknown would shift the rest of the script.

Stopping has to deal with leftovers. If a run ends with one answer unused, the next run would begin with a stale entry and every later step would be off by one. StopSimulator therefore empties the queue, and does so before the test on _simuResourceOpened. Several derived simulators override the start methods, and some of those probably never set that field, so clearing only inside the condition could miss them. DefaultResponse is a setting, not progress, so it survives a stop. Starting clears nothing, which lets a caller prepare a script beforehand.

Derived classes keep compiling, since the signatures of ApplyParameters, Handle and StopSimulator do not move. CHLNFCSimulator and CHL7816_3Simulator call base.StopSimulator, so they get the clearing for free; for a class that does not, ClearQueuedResponses is there to call directly. Three comments need mending: the one on ApplyParameters, which names 90 00, the one on DefaultSendRAPDU, which does too, and the one on SetSimulatorParametersWithoutApply, which says the default answer is not updated until the next apply. Only switching it on or off waits now; its content is read at each APDU.

Tests should pin down the untouched default first: 90 00 with null data when nothing is chosen. Then come the order of queued answers, the switch to DefaultResponse once they run out, and a queued null giving 90 00 while DefaultResponse is 6D 00. A last group should check that stopping brings QueuedResponseCount to 0 even when the simulator was never started, that DefaultResponse is still set afterwards, and that an answer queued inside an OnSimAPDUReceived listener reaches the following command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALDETIA.CyriRia.Enumeration.Simulation;
 using DALDETIA.CyriRia.Enumeration.ContactLess.Simulation;
@@ -41,6 +42,33 @@
         private bool _simuResourceOpened;
 
         /// <summary>
+        /// Answers given by the default behavior one after the other, ahead of DefaultResponse.
+        /// They are added by the caller and taken while events are handled, hence the locks.
+        /// </summary>
+        private readonly Queue<CRApdu> _queuedResponses = new Queue<CRApdu>();
+
+        /// <summary>
+        /// Gets or sets the answer given by the default behavior to a received ISO APDU when no
+        /// queued answer is left. Null, the initial value, stands for status 90 00 with no data.
+        /// The answer is read at each APDU, so a new value needs no ApplyParameters call.
+        /// </summary>
+        public CRApdu DefaultResponse { get; set; }
+
+        /// <summary>
+        /// Gets the number of queued answers that have not been given yet
+        /// </summary>
+        public int QueuedResponseCount
+        {
+            get
+            {
+                lock (_queuedResponses)
+                {
+                    return _queuedResponses.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the parameters of the simulator
         /// </summary>
         public CHLSimParameter SimulatorParameters
@@ -106,7 +134,7 @@
         #region Parametrage de la carte de simulation
 
         /// <summary>
-        /// Registers the default 90 00 answer for received ISO APDUs, or removes it, so that it
+        /// Registers the default answer for received ISO APDUs, or removes it, so that it
         /// matches the flag.
         /// </summary>
         internal virtual void ApplyParameters()
@@ -122,12 +150,62 @@
         }
 
         /// <summary>
-        /// Sends status 90 00 with no data. The return value is always 0.
+        /// Sends the oldest queued answer, or DefaultResponse when none is queued. A null answer
+        /// is sent as status 90 00 with no data. The return value is always 0.
         /// </summary>
         internal int DefaultSendRAPDU(object obj)
         {
-            ComSimulator.SendRapdu(new byte[] { 0x90, 0x00 }, null);
+            CRApdu response = TakeNextResponse();
+            if (response != null)
+            {
+                SendRAPDU(response);
+            }
+            else
+            {
+                ComSimulator.SendRapdu(new byte[] { 0x90, 0x00 }, null);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the oldest answer out of the queue, or gets DefaultResponse if the queue is empty.
+        /// A queued null is returned as it is and does not fall back to DefaultResponse.
+        /// </summary>
+        private CRApdu TakeNextResponse()
+        {
+            lock (_queuedResponses)
+            {
+                if (_queuedResponses.Count > 0)
+                {
+                    return _queuedResponses.Dequeue();
+                }
+            }
+            return DefaultResponse;
+        }
+
+        /// <summary>
+        /// Adds an answer that the default behavior gives once, after those already queued and
+        /// before DefaultResponse applies again. The queue is only used while the default behavior
+        /// on received APDUs is enabled.
+        /// </summary>
+        /// <param name="response">Answer to give, or null for status 90 00 with no data</param>
+        public void EnqueueResponse(CRApdu response)
+        {
+            lock (_queuedResponses)
+            {
+                _queuedResponses.Enqueue(response);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued answers that have not been given yet. DefaultResponse is kept.
+        /// </summary>
+        public void ClearQueuedResponses()
+        {
+            lock (_queuedResponses)
+            {
+                _queuedResponses.Clear();
+            }
         }
         #endregion Parametrage de la carte de simulation
 
@@ -144,7 +222,8 @@
             {
                 #region Conditions
                 // The dispatcher runs before the listeners, so a default answer is already sent
-                // when OnSimAPDUReceived fires.
+                // when OnSimAPDUReceived fires. An answer that a listener sets or queues at that
+                // point serves the next APDU.
                 this._stdDispatcher.Dispatch(Event);
                 if (Event.Equals(CSimEvent.SIM_EVT_ISO_POWER_OFF) ||
                     Event.Equals(CSimEvent.SIM_EVT_CL_FIELD_POWER_OFF) ||
@@ -244,6 +323,10 @@
         /// </summary>
         public virtual void StopSimulator()
         {
+            // Answers left over from this run must not shift those of the next one. This does not
+            // depend on the flag below, which an overridden start method may leave unset.
+            ClearQueuedResponses();
+
             if (_simuResourceOpened)
             {
                 _simuResourceOpened = false;
@@ -378,7 +461,8 @@
 
         /// <summary>
         /// The parameters are stored without calling ApplyParameters, so the default APDU answer is
-        /// not updated until the next apply.
+        /// not switched on or off until the next apply. DefaultResponse and the queued answers do
+        /// not wait for it.
         /// </summary>
         public void SetSimulatorParametersWithoutApply(CHLSimParameter parameters)
         {
